When ShowContentEnvelope is read, the allocate-then-deserialize sequence is repeated for every content type, and Show and FastShow repeat it with the same class. FastShowContentView also states that shared class a second time. State each fact once, so that supporting or changing a content type cannot leave one copy behind. Decoded results, returned offsets and the handling of unmapped tags must stay as they are.

ReadFrom takes the tag through EnumCodec.ReadContentType and then switches on ContentType. Each of the four cases does the same three things: assign a new object to Content, call Content.Deserialize(bytes, offset) and break. Only the class differs, and for Show and FastShow not even that, since both build a ShowInstruction. The choice of class is the real information here, and it is buried in four copies of the reading step. A new case that forgets to take the offset back from Deserialize would still compile and would return a wrong position. FastShowContentView has a smaller form of the same repetition: its comment says it shares a class with ShowContentView, yet it spells out its own cast.

I want the tag-to-class choice in one private static method, CreateContent, and the reading step once in ReadFrom. Show and FastShow become two labels on one return, which puts their shared class in plain sight. FastShowContentView then returns ShowContentView, so the code says what the comment already claims. I could keep the switch inside ReadFrom and deserialize after it, with an early return for other tags, but that leaves the mapping mixed with offset handling. A table of factories would be more machinery than three classes deserve.

The delicate part is a tag with no class. Today no case matches, so only the tag is consumed and Content keeps whatever it held. CreateContent returns null for such a tag, and ReadFrom must not store that null, otherwise a reused envelope would lose its payload. So the assignment sits inside the null check. I also keep the assignment ahead of Deserialize: if Deserialize throws, Content already refers to the new object, just as it does now. The comment in ReadFrom speaks of the four cases, which no longer stand in that method, so it has to point to CreateContent instead.

Take a FastShow tag followed by its payload. Under the present lines Content becomes a new ShowInstruction, Deserialize starts right after the tag, and its return value is the result of ReadFrom. Under the new lines CreateContent returns a new ShowInstruction, and the same assignment, call and result follow. Now take an envelope that already holds a ShowInstructionEntry2 and reads a tag outside the four. In both versions shortType takes the new tag, Content is still that ShowInstructionEntry2, and the returned offset is the position just after the tag.

A test should pin the class of Content for each of the four tags, and that the returned offset equals what the payload's Deserialize gives. It should also read an unmapped tag into an envelope with content already set and check that the same object remains and that only the tag is consumed. For a FastShow payload, both views should return the same reference. No public signature changes, so callers should notice nothing.

@@ -36,7 +36,7 @@
     {
 	// This is the same class as ShowContentView, so both views return the same object for Show and
 	// FastShow content.
-	get { return this.Content as ShowInstruction; }
+	get { return this.ShowContentView; }
     }
     public ShowContentEnvelope(){}
     public ShowContentEnvelope(EnumCodec.ContentType X, IRegionCodec Y)
@@ -72,38 +72,33 @@
     }
     public int ReadFrom(byte[] bytes, int offset)
     {
-        // Any tag outside the four cases, including ones that ContentEnvelope3 decodes, consumes
+        // Any tag CreateContent has no class for, including ones that ContentEnvelope3 decodes, consumes
         // only the tag and leaves Content unchanged, which is null on an instance made by
         // FromBytesAt.
         offset = EnumCodec.ReadContentType(bytes, offset, out shortType);
-        switch(ContentType)
+        IRegionCodec created = CreateContent(ContentType);
+        if (created != null)
+        {
+            Content = created;
+            offset = Content.Deserialize(bytes, offset);
+        }
+        return offset;
+    }
+    // Returns an empty payload of the class that belongs to the tag, or null if there is none.
+    private static IRegionCodec CreateContent(EnumCodec.ContentType type)
+    {
+        switch(type)
         {
             case EnumCodec.ContentType.kContentType_Show:
-            {
-                Content = new ShowInstruction();
-                offset = Content.Deserialize(bytes, offset);
-                break;
-            }
+            case EnumCodec.ContentType.kContentType_FastShow:
+                return new ShowInstruction();
             case EnumCodec.ContentType.kContentType_DmxShow:
-            {
-                Content = new ShowInstructionEntry2();
-                offset = Content.Deserialize(bytes, offset);
-                break;
-            }
+                return new ShowInstructionEntry2();
             case EnumCodec.ContentType.kContentType_ControllerShow:
-            {
-                Content = new ShowInstructionEntry();
-                offset = Content.Deserialize(bytes, offset);
-                break;
-            }
-            case EnumCodec.ContentType.kContentType_FastShow:
-            {
-                Content = new ShowInstruction();
-                offset = Content.Deserialize(bytes, offset);
-                break;
-            }
+                return new ShowInstructionEntry();
+            default:
+                return null;
         }
-        return offset;
     }
     public int GetSize()
     {
